The about text that the app variant supplies is Persian, but the HTML it returns never states a text direction. Any HTML renderer therefore lays both paragraphs out left to right by default. The text hugs the wrong edge, and the periods and commas that stand apart from the words end up on the wrong side of lines. Each paragraph of the about content should render right to left. Nothing else in the markup should change, and any later paragraph should get the same treatment without anyone having to remember it.

GetAboutContent returns one literal built from two pieces. The first is a p element holding the opening paragraph, followed by "\n". The second starts with "\t\t\t" and holds the second p element. Both paragraphs are Persian, yet neither p carries a dir attribute, and nothing around them does either. Whatever displays this HTML, probably a web view or an HTML-to-text converter on each platform, starts from its default base direction. That is left to right unless something says otherwise.

Under a left-to-right base the Unicode bidi rules still keep each Persian word in the right order. The paragraph as a whole is wrong, though. Lines align to the left edge. Neutral characters at the ends of runs take the base direction. The text writes its punctuation with a space before it: "می باشد . " closes the first paragraph and "می گردد . " closes the second. Take the first paragraph under the current markup. The trailing " . " sits between a right-to-left run and the end of the paragraph, so it resolves to left to right. It then shows at the far right of the last line, right beside the first word of the sentence instead of after its last word. This does not happen to the " ، " separators or to the closing quote mark of the quoted sentence, which sit between right-to-left runs and so already resolve to right to left. With dir="rtl" on the p element, the paragraph's base direction becomes right to left. Those neutrals resolve to R, the period lands at the left end where a Persian reader expects it, and the text aligns to the right.

The smallest fix is to type dir="rtl" into both literals. That works today, but it leaves the direction as something each paragraph has to repeat by hand. A third paragraph pasted in later would quietly come back left to right. I want the paragraph text kept apart from its markup instead. A private static array holds the two paragraph bodies exactly as they stand between the current p tags, including the trailing ". " and the double space in the second paragraph. A small private helper wraps one body in a right-to-left p element. GetAboutContent maps the array through the helper and joins the results.

The separator has to stay exactly "\n\t\t\t". The doc comment already promises that the two elements are joined by a newline and tab characters, and a caller that splits on it or strips tags should see nothing new apart from the attribute. So I keep the separator as a private constant holding that same string and pass it to string.Join. For the current content the old result is "<p>P1</p>\n\t\t\t<p>P2</p>". The new one is "<p dir=\"rtl\">P1</p>\n\t\t\t<p dir=\"rtl\">P2</p>", where P1 and P2 are unchanged character for character. I loop into a sized string array rather than use LINQ, because the file otherwise spells out System namespaces inline and has no using for System.Linq. A plain loop needs no new import.

GetAboutContent stays an instance method on the base class, so subclasses and callers see the same signature and now get a fresh string on each call. The array is private and static, and nothing outside can change it through the method's result, because the method returns a string and not the array. I update the doc comment so it says each element is marked right to left. Otherwise it would still describe the unmarked output. The summary on the new array says it holds text without markup, so nobody puts tags into it and gets them nested.

Edge cases are few. An empty array would make string.Join return an empty string, but the array is fixed here with two entries. The paragraph bodies contain no double quotes or angle brackets, so concatenating them into the attribute-bearing tag stays valid HTML, as the current literals do. The single quotes inside the text are harmless in element content.

A test should pin the exact output. It should check that there are two p elements, that each opens with the dir="rtl" attribute, and that they are separated by "\n\t\t\t". It should also check that stripping the tags yields the same paragraph text as before, so the move into the array cannot have altered the content. A rendering check in a right-to-left-aware web view would confirm that the trailing period of each paragraph now ends up at the left end of its last line.

@@ -21,6 +21,18 @@
         public string ApiUrlBase => "http://api.selneto.example";
 	    public string AppName => "قاریان";
 
+        /// <summary>
+        /// Text of the about paragraphs in reading order, without markup; GetAboutContent adds
+        /// the paragraph elements and their right-to-left direction.
+        /// </summary>
+        private static readonly string[] AboutParagraphs =
+        {
+            "پرتال فرهنگی اطلاع رسانی راسخون در راستای رسالت فرهنگی و با توجه به سفارشات مقام معظم رهبری حضرت امام خامنه ای مدظله العالی مبنی بر انس با قرآن از طریق تلاوت های برجسته قاریان و عمومیت بخشیدن انس و تلاوت قرآن در بین مردم ، اقدام به تهیه و انتشار تلاوت های برجسته قاریان معاصر نموده است . ایشان در جایی فرمودند : 'تلاوت اگر زیبا باشد در اعماق وجود انسان بیشتر نفوذ می کند ' این مجموعه شامل برترین و زیبا ترین تلاوت ها و در دوبخش ؛ ستارگان تلاوت ایرانی و شاهکارهای تلاوت مصری می باشد . ",
+            "نرم افزار 'قاریان' حاصل تلاش بی وقفه در این راستا از سال 1387 تا کنون است  که در بردارنده ؛ تلاوت های مجلسی ، ترتیل ، تحقیق ، تحدیر و.... قاریان می باشد . تلاوت های بیش از 110 قاری ممتاز در این نرم افزار جمع آوری گردیده است که به جامعه قرآنی و مسلمانان جهان تقدیم می گردد . "
+        };
+
+        private const string AboutParagraphSeparator = "\n\t\t\t";
+
         public abstract string AppDownloadsPath { get; }
         public abstract int AppId { get; }
 
@@ -34,15 +46,28 @@
         public abstract float VersionCode { get; }
 
         /// <summary>
-        /// Returns HTML rather than plain text: two p elements joined by a newline and tab
-        /// characters.
+        /// Returns HTML rather than plain text: two p elements, each marked right-to-left,
+        /// joined by a newline and tab characters.
         /// </summary>
         public string GetAboutContent()
 		{
-			return
-"<p>پرتال فرهنگی اطلاع رسانی راسخون در راستای رسالت فرهنگی و با توجه به سفارشات مقام معظم رهبری حضرت امام خامنه ای مدظله العالی مبنی بر انس با قرآن از طریق تلاوت های برجسته قاریان و عمومیت بخشیدن انس و تلاوت قرآن در بین مردم ، اقدام به تهیه و انتشار تلاوت های برجسته قاریان معاصر نموده است . ایشان در جایی فرمودند : 'تلاوت اگر زیبا باشد در اعماق وجود انسان بیشتر نفوذ می کند ' این مجموعه شامل برترین و زیبا ترین تلاوت ها و در دوبخش ؛ ستارگان تلاوت ایرانی و شاهکارهای تلاوت مصری می باشد . </p>\n" +
-"\t\t\t<p>نرم افزار 'قاریان' حاصل تلاش بی وقفه در این راستا از سال 1387 تا کنون است  که در بردارنده ؛ تلاوت های مجلسی ، ترتیل ، تحقیق ، تحدیر و.... قاریان می باشد . تلاوت های بیش از 110 قاری ممتاز در این نرم افزار جمع آوری گردیده است که به جامعه قرآنی و مسلمانان جهان تقدیم می گردد . </p>";
+			var paragraphs = new string[AboutParagraphs.Length];
+			for (var i = 0; i < AboutParagraphs.Length; i++)
+			{
+				paragraphs[i] = ToRightToLeftParagraph(AboutParagraphs[i]);
+			}
+
+			return string.Join(AboutParagraphSeparator, paragraphs);
 		}
+
+        /// <summary>
+        /// Wraps one paragraph of Persian text in a p element whose base direction is
+        /// right-to-left, so renderers align it and place its punctuation correctly.
+        /// </summary>
+        private static string ToRightToLeftParagraph(string text)
+        {
+            return "<p dir=\"rtl\">" + text + "</p>";
+        }
 
         public string GetAppPurchasingComments()
         {
